Blowfish's byte order is spelled out by hand wherever a block enters or leaves the cipher. CBC and ECB, in both directions, each carry their own copy of the shifts that turn eight bytes into two 32-bit halves and of the eight assignments that turn them back. The CBC and CFB8 initializers repeat the loading part for the IV. One mistyped index or shift in any copy would break a single mode while the others kept working. The conversion should be defined once and used everywhere, with every public signature, result and exception staying as it is today.

The CBC and ECB loops all do the same thing around their cipher call. They read eight bytes at offset i into L and R, most significant byte first, run the block operation, and write L and R back as eight bytes at the same offset. What really differs between them is the call to EncryptBlock or DecryptBlock and, for CBC, the XOR with OldL and OldR. The rest is byte shuffling that has nothing to do with the mode.

That shuffling exists in four full copies, each with two long loading expressions and eight store assignments. InitializeCBC and InitializeCFB8 add two more copies of the loading half, reading the IV into Context.OldL and Context.OldR. So the rule for turning bytes into a half is written six times and the reverse rule four times. The one comment that explains a block's byte order with sample values sits in EncryptCBC only, where a reader of the other methods has no reason to look.

The copies agree today, so no output is wrong. The weakness is that nothing keeps them in agreement. If an index slipped in the DecryptCBC copy, for instance, ECB would still round-trip and only CBC decryption would fail. If the same slip sat in both the load and the store of one method, that method would look sensible in isolation. The repetition also hides the chaining steps, which are the lines in the CBC loops that deserve a careful reading.

I want two small static methods. LoadBlock takes a byte array and an index and produces L and R; StoreBlock takes L and R and writes them to a byte array at an index. Each loop then reads as load, work, store, and the two initializers load the IV with index 0. The explanation of the byte order moves into LoadBlock, where it covers every user.

I considered going further and folding each encrypt and decrypt pair into one loop with a direction flag. For ECB that would work, since the loop bodies differ only in the cipher call. For CBC it does not fit as well: encryption XORs before the cipher and keeps its output, while decryption saves the input first and XORs afterwards. A flag would interleave those two orders in one body and make the chaining harder to check. Sharing only the conversion removes the bulk of the repetition and leaves each mode's own logic in plain sight.

Another choice is BitConverter from the standard library. It follows the machine's byte order, so it needs a check or a reversal to give a fixed big-endian result, and getting bytes back from it allocates an array for each half. Keeping the shift expressions exactly as they are avoids both concerns and makes it easy to see that the arithmetic has not changed.

LoadBlock uses out parameters where these methods mostly pass values by ref. The reason is that L and R in the mode methods are plain locals with no value before the load, and the compiler rejects an unassigned local passed by ref. With out, the locals need no dummy initial value. The same parameters accept Context.OldL and Context.OldR directly, because InitializeCFB8 already passes those two by ref to EncryptBlock and so they can be handed over as variables.

Take an ECB input block of 01 02 03 04 05 06 07 08. Under the present lines L becomes 0x01020304 and R becomes 0x05060708. LoadBlock with i equal to 0 evaluates the same shifts over the same indexes and gives the same pair. Going the other way, if the cipher returned L as 0xA1B2C3D4, the present code writes A1, B2, C3 and D4 to offsets 0 to 3, and StoreBlock writes those bytes to those offsets.

A high first byte is worth checking because the shifts are done in int. For an IV of 80 00 00 00 00 00 00 01, shifting 0x80 left by 24 gives a negative int, and the cast to uint turns it into 0x80000000. OldL therefore holds 0x80000000 and OldR holds 1. I keep the cast around the whole expression, in the same position, so the new method yields exactly these values under the same compiler settings.

Failure behaviour needs the same care. With an IV of six bytes, the present initializers assign OldL from the first four bytes and then fail with an index error at IV[6], leaving OldR untouched. An out argument writes straight through to the variable it names, and LoadBlock assigns L before it starts on R, so the context ends up in the same state after the same exception. A null array still fails on the first read, before either half is assigned.

The store side has a similar partial case. If the output array passed to EncryptCBC has room for only four bytes of a block, the present code writes those four and then throws at offset 4, after the chaining value has already been updated. StoreBlock writes in the same ascending order and is called after OldL and OldR are set, so both the bytes written and the chaining state match. I see no reason to add a length check here, since that would change what a caller observes.

Working in place must keep working too, because it is natural to pass one array as both input and output. Each present loop reads all eight bytes of a block before writing any of them, and DecryptCBC saves the incoming ciphertext in SaveOldL and SaveOldR before the cipher call. Both properties hold after the change: LoadBlock finishes before StoreBlock begins, and the saving stays where it is.

The public methods keep their names and parameter lists, so callers need no attention. The two new methods are internal, since nobody outside needs them. A method taking a buffer and an index is already a familiar shape in this program, as the Twofish code has an EncryptBlock with an index for each of its buffers. The cost is two extra calls per block, probably small beside the cipher call between them. The class is partial, so I still have to check that no other part already uses the names LoadBlock or StoreBlock.

Tests should pin the conversion itself first: the 01 to 08 block and the block starting with 80, loaded and stored back, including at a non-zero index so that the offset is exercised. After that, fixed vectors for ECB and CBC over at least two blocks, compared with output from the present code, would catch an error in any call site. One CBC run split into two calls would cover the chaining, one run with a shared array would cover working in place, and a CFB8 vector would cover the IV load in its initializer.

@@ -28,6 +28,35 @@
 		internal static readonly uint[,] ORIG_S;
 
 
+		/// <summary>
+		/// Reads the 8 bytes of InBuffer that start at Index into the two halves of a block. Every
+		/// mode and every IV goes through here, so the byte order is defined in one place. L is
+		/// assigned before R is read.
+		/// </summary>
+		internal static void LoadBlock(byte[] InBuffer, int Index, out uint L, out uint R)
+		{
+			// Byte 0 is the most significant byte, so bytes 01 02 03 04 give L = 0x01020304.
+			L = (uint)((InBuffer[Index] << 24) | (InBuffer[Index + 1] << 16) | (InBuffer[Index + 2] << 8) | InBuffer[Index + 3]);
+			R = (uint)((InBuffer[Index + 4] << 24) | (InBuffer[Index + 5] << 16) | (InBuffer[Index + 6] << 8) | InBuffer[Index + 7]);
+		}
+
+		/// <summary>
+		/// Writes the two halves of a block to the 8 bytes of OutBuffer that start at Index. This is
+		/// the exact reverse of LoadBlock. The bytes are written in ascending order, and OutBuffer
+		/// may be the array the block was loaded from.
+		/// </summary>
+		internal static void StoreBlock(uint L, uint R, byte[] OutBuffer, int Index)
+		{
+			OutBuffer[Index] = (byte)(L >> 24);
+			OutBuffer[Index + 1] = (byte)((L >> 16) & 0xFF);
+			OutBuffer[Index + 2] = (byte)((L >> 8) & 0xFF);
+			OutBuffer[Index + 3] = (byte)(L & 0xFF);
+			OutBuffer[Index + 4] = (byte)(R >> 24);
+			OutBuffer[Index + 5] = (byte)((R >> 16) & 0xFF);
+			OutBuffer[Index + 6] = (byte)((R >> 8) & 0xFF);
+			OutBuffer[Index + 7] = (byte)(R & 0xFF);
+		}
+
 		// ==========================================
 		public static void EncryptCBC(ref TSBBlowfishContext Context, byte[] InBuffer, uint InSize,
 	byte[] OutBuffer, ref uint OutSize)
@@ -41,9 +70,7 @@
 				throw new Exception("Invalid chunk size");
 			for (i = 0; i < InSize; i += 8)
 			{
-				// Byte 0 is the most significant byte, so bytes 01 02 03 04 give L = 0x01020304.
-				L = (uint)((InBuffer[0 + i] << 24) | (InBuffer[1 + i] << 16) | (InBuffer[2 + i] << 8) | InBuffer[3 + i]);
-				R = (uint)((InBuffer[4 + i] << 24) | (InBuffer[5 + i] << 16) | (InBuffer[6 + i] << 8) | InBuffer[7 + i]);
+				LoadBlock(InBuffer, i, out L, out R);
 				// Each plaintext block is XORed with the previous ciphertext, or with the IV after
 				// InitializeCBC, before it is encrypted.
 				L ^= Context.OldL;
@@ -53,14 +80,7 @@
 				// across calls, provided each piece is a multiple of 8 bytes.
 				Context.OldL = L;
 				Context.OldR = R;
-				OutBuffer[0 + i] = (byte)(L >> 24);
-				OutBuffer[1 + i] = (byte)((L >> 16) & 0xFF);
-				OutBuffer[2 + i] = (byte)((L >> 8) & 0xFF);
-				OutBuffer[3 + i] = (byte)(L & 0xFF);
-				OutBuffer[4 + i] = (byte)(R >> 24);
-				OutBuffer[5 + i] = (byte)((R >> 16) & 0xFF);
-				OutBuffer[6 + i] = (byte)((R >> 8) & 0xFF);
-				OutBuffer[7 + i] = (byte)(R & 0xFF);
+				StoreBlock(L, R, OutBuffer, i);
 			}
 			OutSize = InSize;
 		}
@@ -77,8 +97,7 @@
 				throw new Exception("Invalid chunk size");
 			for (i = 0; i < InSize; i += 8)
 			{
-				L = (uint)((InBuffer[0 + i] << 24) | (InBuffer[1 + i] << 16) | (InBuffer[2 + i] << 8) | InBuffer[3 + i]);
-				R = (uint)((InBuffer[4 + i] << 24) | (InBuffer[5 + i] << 16) | (InBuffer[6 + i] << 8) | InBuffer[7 + i]);
+				LoadBlock(InBuffer, i, out L, out R);
 				// The incoming ciphertext is saved before decryption because it, not the recovered
 				// plaintext, chains into the next block.
 				SaveOldL = L;
@@ -88,14 +107,7 @@
 				R ^= Context.OldR;
 				Context.OldL = SaveOldL;
 				Context.OldR = SaveOldR;
-				OutBuffer[0 + i] = (byte)(L >> 24);
-				OutBuffer[1 + i] = (byte)((L >> 16) & 0xFF);
-				OutBuffer[2 + i] = (byte)((L >> 8) & 0xFF);
-				OutBuffer[3 + i] = (byte)(L & 0xFF);
-				OutBuffer[4 + i] = (byte)(R >> 24);
-				OutBuffer[5 + i] = (byte)((R >> 16) & 0xFF);
-				OutBuffer[6 + i] = (byte)((R >> 8) & 0xFF);
-				OutBuffer[7 + i] = (byte)(R & 0xFF);
+				StoreBlock(L, R, OutBuffer, i);
 			}
 			OutSize = InSize;
 		}
@@ -106,8 +118,7 @@
 		public static void InitializeCBC(ref TSBBlowfishContext Context, byte[] Key, byte[] IV)
 		{
 			Initialize(ref Context, Key);
-			Context.OldL = (uint)((IV[0] << 24) | (IV[1] << 16) | (IV[2] << 8) | IV[3]);
-			Context.OldR = (uint)((IV[4] << 24) | (IV[5] << 16) | (IV[6] << 8) | IV[7]);
+			LoadBlock(IV, 0, out Context.OldL, out Context.OldR);
 		}
 
 		public static void EncryptCBCSwap(ref TSBBlowfishContext Context, byte[] InBuffer, uint InSize,
@@ -151,17 +162,9 @@
 			i = 0;
 			while (i < InSize)
 			{
-				L = (uint)((InBuffer[0 + i] << 24) | (InBuffer[1 + i] << 16) | (InBuffer[2 + i] << 8) | InBuffer[3 + i]);
-				R = (uint)((InBuffer[4 + i] << 24) | (InBuffer[5 + i] << 16) | (InBuffer[6 + i] << 8) | InBuffer[7 + i]);
+				LoadBlock(InBuffer, i, out L, out R);
 				EncryptBlock(ref Context, ref L, ref R);
-				OutBuffer[0 + i] = (byte)(L >> 24);
-				OutBuffer[1 + i] = (byte)((L >> 16) & 0xFF);
-				OutBuffer[2 + i] = (byte)((L >> 8) & 0xFF);
-				OutBuffer[3 + i] = (byte)(L & 0xFF);
-				OutBuffer[4 + i] = (byte)(R >> 24);
-				OutBuffer[5 + i] = (byte)((R >> 16) & 0xFF);
-				OutBuffer[6 + i] = (byte)((R >> 8) & 0xFF);
-				OutBuffer[7 + i] = (byte)(R & 0xFF);
+				StoreBlock(L, R, OutBuffer, i);
 				i += 8;
 			}
 			OutSize = InSize;
@@ -192,17 +195,9 @@
 			i = 0;
 			while (i < InSize)
 			{
-				L = (uint)((InBuffer[0 + i] << 24) | (InBuffer[1 + i] << 16) | (InBuffer[2 + i] << 8) | InBuffer[3 + i]);
-				R = (uint)((InBuffer[4 + i] << 24) | (InBuffer[5 + i] << 16) | (InBuffer[6 + i] << 8) | InBuffer[7 + i]);
+				LoadBlock(InBuffer, i, out L, out R);
 				DecryptBlock(ref Context, ref L, ref R);
-				OutBuffer[0 + i] = (byte)(L >> 24);
-				OutBuffer[1 + i] = (byte)((L >> 16) & 0xFF);
-				OutBuffer[2 + i] = (byte)((L >> 8) & 0xFF);
-				OutBuffer[3 + i] = (byte)(L & 0xFF);
-				OutBuffer[4 + i] = (byte)(R >> 24);
-				OutBuffer[5 + i] = (byte)((R >> 16) & 0xFF);
-				OutBuffer[6 + i] = (byte)((R >> 8) & 0xFF);
-				OutBuffer[7 + i] = (byte)(R & 0xFF);
+				StoreBlock(L, R, OutBuffer, i);
 				i += 8;
 			}
 			OutSize = InSize;
@@ -285,8 +280,7 @@
 			bool Result;
 			Result = true;
 			Initialize(ref Context, Key);
-			Context.OldL = (uint)((IV[0] << 24) | (IV[1] << 16) | (IV[2] << 8) | IV[3]);
-			Context.OldR = (uint)((IV[4] << 24) | (IV[5] << 16) | (IV[6] << 8) | IV[7]);
+			LoadBlock(IV, 0, out Context.OldL, out Context.OldR);
 			// The IV is encrypted at once, so the first data byte already uses E(IV).
 			EncryptBlock(ref Context, ref Context.OldL, ref Context.OldR);
 			Context.BytesLeft = 8;
